Joints start and stop at full speed: an item jumps from rest to actionSpeed in one frame and halts dead at its target or limit, which makes heavy parts look weightless. Each item should have an optional acceleration setting, off by default, that makes it speed up from rest, slow down into the target or limit, and brake before turning back when redirected mid-move. Explicit stops and immediate sets must still take effect at once. RecaculateActionSpeed should allow for the ramps, choosing the fastest useful speed if the requested time is too short. Items without the setting must move as today.

The whole motion model sits in one expression in UpdateAction: the current value plus actionDirection times actionSpeed times deltaTime. There is no notion of how fast the item is already going, so speed is either zero or actionSpeed. A move therefore begins at full speed on its first frame and ends on the frame where the value reaches targetValue or passes a limit. For a light slider that is fine, but for anything meant to look heavy it reads as a snap at both ends.

A concrete case shows it. Take limits 0..90, a value of 0, a target of 90, actionSpeed 45 and a frame time of 0.1. Today the first frame moves 4.5, every following frame moves another 4.5, and the item is still travelling at 45 per second on the frame that lands it on 90. Reversing it halfway flips the sign of that 4.5 between one frame and the next.

What I need is a velocity that survives between frames and an acceleration that limits how quickly it grows. I make the acceleration a public field next to actionSpeed, with 0 meaning no ramp. Existing scenes and prefabs have no stored value for it, so they should take the field's default of 0. In that mode the velocity is simply actionDirection times actionSpeed, the same product as now, and the comparison still uses targetValue itself, so constant-speed items take the same steps and finish on the same frame.

An obvious alternative is to ease by time, interpolating from a start value to the target along a curve. I reject it because this class is built around direction and speed, not duration. SetActionDirection can send an item toward a far target with a limit ending the move, and SetTargetValue can be called again in the middle of a move. A time curve has to restart on each such call and loses its momentum, while a stored velocity just carries on.

Speeding up is easy: add acceleration times deltaTime and cap at actionSpeed. Slowing down needs to know how far is left. A body braking at a constant rate a can stop within a distance d only if its speed is no more than the square root of 2 times a times d, so I cap the speed by that as well. With an acceleration of 90, the cap drops under 45 once less than 11.25 remains, and the item starts to ease off there.

With the same numbers and an acceleration of 90, the first frames have velocities 9, 18, 27, 36 and 45, and the value goes 0.9, 2.7, 5.4, 9, 13.5. Near the end, with 5 left, the cap is 30, so the step is 3; with 2 left it is about 19, so the step is about 1.9; the next step exceeds the roughly 0.1 that remains and snaps to 90. The move always finishes, because once the distance is small enough for the frame time, a step at the capped speed covers all of it.

The distance must be measured to where the item will really stop, which is not always targetValue. SetActionDirection stores whatever target it is given, so a target of 135 on limits 0..90 stops at 90, and braking toward 135 would hit the limit at speed. I pass the target through CheckEndActionFlag first and brake toward the result. RotateLocalItem overrides that method, so going through it keeps any rule of its own in force; I still have to check that the override is happy to be given a target as well as a stepped value.

That clamped stop point also has to be the one that ends the move. An item already resting at 90 with a target of 135 has zero distance left, so its capped speed is zero. CheckEndActionFlag reports only values strictly past a limit, so the item would sit at 90 with its direction still set. JointItemSequenceAction waits while InActionState is true, so a step with waitFinish would never complete. Comparing against the stop point ends the move on that same frame.

Reversal is where the signed velocity pays off. If an item moving up is told to go down, the speed measured along the new direction is negative and climbs through zero at the acceleration rate, so the item coasts a little, stops and turns. The coast can reach a limit. Suppose the item steps from 85 to 88 at velocity 30 and is then redirected to 0: the next velocity is 21, the value becomes 90.1 and is clamped to 90. Treating that limit as the end, as the current code does for every limit, would abandon the new move at 90. So when the velocity opposes the direction, hitting a limit only zeroes the velocity and the move goes on.

If a new target lies ahead but closer than the braking distance, the cap pulls the speed down harder than the acceleration setting. I accept that. The alternative is to overshoot and come back, and the class has always landed on its target without passing it, which matters more for a joint than a perfectly even slowdown.

Stopping on command stays abrupt. The summary on SetActionDirection says direction 0 stops the item, and an immediate SetTargetValue is documented as cancelling motion, so both must also drop the stored velocity. Otherwise a stop followed by a fresh move within the same frame would inherit the old speed. Since actionDirection is a public field and subclasses override these methods, I also clear the velocity in the idle branch of UpdateAction, which covers an item whose direction was zeroed by other means.

RecaculateActionSpeed promises a speed that sweeps the whole range in the given time, and with ramps the plain quotient falls short of that. A full sweep takes range over speed plus speed over acceleration. For a range of 90 in 2 seconds, today's answer is 45; with an acceleration of 120 that would take 2.375 seconds, while solving the equation gives 60, and 90/60 plus 60/120 is 2. I write the smaller root in the form that divides by a sum, so a very large acceleration does not subtract two nearly equal numbers.

Some times are simply too short for the acceleration, and then the equation has no real solution. The best the item can do is accelerate over half the range and brake over the other half, with a peak speed of the square root of acceleration times range, so I use that. Refusing the call would leave an unrelated old speed in place, which is worse. The result depends on the acceleration at the time of the call, so whoever changes the setting later has to call it again, just as with the limits.

Tests should first pin the default: with the acceleration at 0, the positions per frame and the final frame match the constant stepping. With it set, I want the first steps of 0.9 and 2.7, a stop exactly on the target, a target beyond the limit ending at the limit with InActionState false, and the same when the item starts on that limit. A reversal next to a limit should still arrive at the new target, and a stop followed by a new move should begin from rest. For the speed calculation, the 45 and 60 cases plus one impossible time are enough.

@@ -2,9 +2,10 @@
  * A base class for a movable joint that tracks one float on the chosen axis of actionCurrentValue
  * and moves it toward targetValue over time. SetTargetValue, SetPercentValue and
  * SetActionDirection set the target and direction; UpdateAction, run from Update or FixedUpdate
- * according to updateType, advances by actionSpeed times the frame time and stops at the target or
- * at a limit. Every write goes through SetCurrentValue, which subclasses can override to move
- * itemRoot. FreshItem cascades the refresh to connectedItems.
+ * according to updateType, advances by the current velocity times the frame time and stops at the
+ * target or at a limit. The velocity is actionSpeed at once when actionAcceleration is 0; otherwise
+ * it ramps up from rest and brakes into the stop. Every write goes through SetCurrentValue, which
+ * subclasses can override to move itemRoot. FreshItem cascades the refresh to connectedItems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// One movable joint: a single float value on actionAxis of actionCurrentValue, kept within
-    /// actionLimit and moved toward targetValue at actionSpeed per second.
+    /// actionLimit and moved toward targetValue at up to actionSpeed per second.
     /// </summary>
     public abstract class JointItem : MonoBehaviour
     {
@@ -28,6 +29,16 @@
         public float targetValue;
         public float actionSpeed = 1;
         /// <summary>
+        /// Speed gained or lost per second at the ends of a move; 0 or less moves at actionSpeed
+        /// from the first frame to the last.
+        /// </summary>
+        public float actionAcceleration = 0;
+        /// <summary>
+        /// Signed speed of the last step. It outlives a change of target, so a redirected item
+        /// brakes before it turns back.
+        /// </summary>
+        float actionVelocity;
+        /// <summary>
         /// Holds -1, 0 or +1; 0 means idle.
         /// </summary>
         public int actionDirection;
@@ -136,6 +147,11 @@
                 // Math.Sign of 0 gives 0, so a target equal to the current value starts no motion.
                 actionDirection = System.Math.Sign(value - GetCurrentValue());
             }
+            if (actionDirection == 0)
+            {
+                // No motion is left, so the next move starts from rest.
+                actionVelocity = 0;
+            }
         }
 
         /// <summary>
@@ -146,6 +162,11 @@
         {
             targetValue = newTargetValue;
             actionDirection = targetDirection;
+            if (actionDirection == 0)
+            {
+                // A stop is immediate: it does not brake, and the next move starts from rest.
+                actionVelocity = 0;
+            }
         }
 
         /// <summary>
@@ -173,7 +194,8 @@
         }
 
         /// <summary>
-        /// Speed that sweeps the whole range in time seconds.
+        /// Speed that sweeps the whole range in time seconds, counting the ramps at both ends when
+        /// actionAcceleration is set.
         /// </summary>
         public void RecaculateActionSpeed(float time)
         {
@@ -181,7 +203,26 @@
             {
                 // Abs keeps the speed positive when the limits are reversed; sweeping 90 over 2
                 // seconds gives 45 per second. A time of 0 or less leaves the speed unchanged.
-                actionSpeed = Mathf.Abs(Length) / time;
+                float range = Mathf.Abs(Length);
+                if (actionAcceleration <= 0)
+                {
+                    actionSpeed = range / time;
+                    return;
+                }
+                // A ramped sweep takes range / speed + speed / acceleration seconds. Solved for
+                // speed, 90 over 2 seconds at acceleration 120 gives 60 per second.
+                float reach = actionAcceleration * time;
+                float discriminant = reach * reach - 4 * actionAcceleration * range;
+                if (discriminant >= 0)
+                {
+                    actionSpeed = 2 * actionAcceleration * range / (reach + Mathf.Sqrt(discriminant));
+                }
+                else
+                {
+                    // The time is too short for this acceleration. The fastest sweep speeds up over
+                    // one half of the range and brakes over the other, peaking at this speed.
+                    actionSpeed = Mathf.Sqrt(actionAcceleration * range);
+                }
             }
         }
 
@@ -213,31 +254,69 @@
             }
         }
 
+        /// <summary>
+        /// Signed velocity for the next step; remaining is the distance to the stop point along
+        /// actionDirection.
+        /// </summary>
+        float GetNextVelocity(float remaining, float deltaTime)
+        {
+            if (actionAcceleration <= 0)
+            {
+                return actionDirection * actionSpeed;
+            }
+            // Measured along actionDirection, so it is negative while the item still coasts the
+            // other way after a change of direction.
+            float speed = actionVelocity * actionDirection + actionAcceleration * deltaTime;
+            // The highest speed that can still brake to rest within remaining: 5 left at
+            // acceleration 90 allows 30.
+            float brakeSpeed = Mathf.Sqrt(2 * actionAcceleration * Mathf.Max(remaining, 0));
+            return actionDirection * Mathf.Min(speed, Mathf.Min(actionSpeed, brakeSpeed));
+        }
+
         void UpdateAction(float deltaTime)
         {
             if (!InActionState())
             {
+                // Also covers an actionDirection that was set to 0 from outside.
+                actionVelocity = 0;
                 return;
             }
-            // Example: value 10, direction +1, speed 45 and delta 0.1 give 14.5.
-            float value = GetCurrentValue() + actionDirection * actionSpeed * deltaTime;
+            float stopValue = targetValue;
+            if (actionAcceleration > 0)
+            {
+                // Braking aims at the limit when the target lies beyond it.
+                CheckEndActionFlag(ref stopValue, actionLimit.x, actionLimit.y);
+            }
+            float startValue = GetCurrentValue();
+            actionVelocity = GetNextVelocity((stopValue - startValue) * actionDirection, deltaTime);
+            // Example: value 10, velocity +45 and delta 0.1 give 14.5.
+            float value = startValue + actionVelocity * deltaTime;
             bool endFlag = false;
-            // A step that overshoots snaps to the target and ends the move.
-            if ((actionDirection > 0 && value >= targetValue) || (actionDirection < 0 && value <= targetValue))
-            {
-                value = targetValue;
+            // A step that reaches or overshoots the stop point snaps to it and ends the move.
+            if ((actionDirection > 0 && value >= stopValue) || (actionDirection < 0 && value <= stopValue))
+            {
+                value = stopValue;
                 endFlag = true;
             }
-            // Passing a limit also ends the move, even when the target lies beyond it.
             if (CheckEndActionFlag(ref value, actionLimit.x, actionLimit.y))
             {
-                endFlag = true;
+                if (actionVelocity * actionDirection < 0)
+                {
+                    // Still coasting from the previous move: rest at the limit, then turn back.
+                    actionVelocity = 0;
+                }
+                else
+                {
+                    // Passing a limit also ends the move, even when the target lies beyond it.
+                    endFlag = true;
+                }
             }
             SetCurrentValue(value);
             if (endFlag)
             {
                 // Direction is set to 0 only after the final value has been stored.
                 actionDirection = 0;
+                actionVelocity = 0;
             }
         }
     }
